The general options page repeats the same lookups and conversions throughout its load and save paths. Loading indexes `OptionControlMapping[key]` and `clientConfig.clientOptions[key]` again in every condition. The "on"/"off" text for check boxes is written out separately in the constructor, the loader and the saver. The hotkey combo's match-by-text loop sits inline in the middle of the load loop. This makes the mapping logic hard to read and easy to get out of step when a setting is added. The page should behave exactly as it does now: same stored strings, same selections, same defaults, same exceptions.

Today the constructor turns the platform's autostart state into "on" or "off" with its own ternary. `SaveOptions` does the same for every check box with a second ternary. `LoadOptions` compares the stored value against a third copy of "on". These three spots together define the stored format for check boxes, but nothing ties them to each other. Inside the load loop, every branch indexes `OptionControlMapping[key]` and `clientConfig.clientOptions[key]` again. The empty check alone reads the option twice. The combo branch then opens into a nested for loop with its own comparison and break. Hardly anything in that loop is really specific to the branch it sits in.

I want one place that says what "on" and "off" are. I also want one small conversion from a bool to that text, used by both the constructor and the save loop. I will add two private constants, `OptionOn` and `OptionOff`, with the values "on" and "off", and a static `ToOptionValue(bool)` that returns one or the other. The load comparison will use `OptionOn`. The stored format does not change at all. An unchecked box still saves "off", a checked one "on", and only exactly "on" checks a box on load.

In the load loop, I will read the control and the stored value into locals once per key. I considered going further and giving each control type a pair of load and save delegates in the map. I decided against it. The TimeSpan combo does not select anything during the loop. It only captures `nextStart`, which is applied after `SetValues` receives the interval list. A uniform per-control loader would have to carry that ordering somehow, and the result would be more machinery than the page needs. Keeping the existing if/else-if shape preserves that ordering, and it preserves the fact that `TimeSpanComboBox` is tested before plain `ComboBox`. That order probably matters because the interval control is itself a combo box.

The empty check becomes `string.IsNullOrEmpty(value)`, which is exactly `value == null || value == ""`. The stored value is a string, since it already goes straight into `long.Parse`. The search for a combo item by its text moves into a static `SelectItemByText(ComboBox, string)` helper. The helper keeps the same loop: the first item whose `ToString()` equals the value gets selected, and no match leaves the selection alone. The comment about a stored "K" selecting index 5 moves with it, because it still holds.

Reading the option once instead of several times does not change the result. Nothing between the reads writes to `clientOptions`. If the indexer throws for a missing key, it throws on the first read in both versions, before any control is touched. The mapping lookup now happens before the option lookup. It cannot fail, though, because the loop iterates the mapping's own keys.

The save loop gets the same local for the control, and its check-box branch uses `ToOptionValue`. The tick and `Convert.ToString(SelectedItem)` branches keep their expressions and only swap in the local. The autostart call after the loop stays as it is.

Some examples. A stored "K" for shortcutkey selects index 5 under both versions, since K is the sixth entry in `validHotKeys`. A stored "" for bgindexing hits `continue` under both, so the box keeps its designer default. A stored "6000000000" for bgindexinterval sets `nextStart` to ten minutes under both. "abc" there makes `long.Parse` throw a `FormatException` in both, at the same point in the loop. On save, an unchecked autostart box writes "off" under both, and the interval combo on ten minutes writes "6000000000".

Callers construct the control with a configuration manager and call `SaveOptions()`. Neither signature changes, and the new members are private, so nothing outside needs to change. A test should pin down the round trip. Load a set of stored strings covering "on", "off", "", a valid hotkey name, one outside the list and a tick count. Check the resulting control state, save, and assert the strings that come back. In particular, "off" and "" both leave a box unchecked, and an unknown hotkey leaves the combo with no selection and saves as an empty string.

@@ -18,6 +18,9 @@
     {
         private Dictionary<string, Control> OptionControlMapping = new Dictionary<string, Control>();
         private ClientConfigurationManager clientConfig = null;
+        // Stored text for a check box option that is on or off.
+        private const string OptionOn = "on";
+        private const string OptionOff = "off";
         public GeneralOptionsControl(ClientConfigurationManager clientConfig)
         {
             InitializeComponent();
@@ -25,7 +28,7 @@
             // The stored autostart value is replaced by the platform's actual state before
             // loading, so the check box shows what the system does rather than what was last
             // saved.
-            this.clientConfig.clientOptions["autostart"] = (PlatformDispatcher.GetUtils().IsAutoStarting()) ? "on" : "off";
+            this.clientConfig.clientOptions["autostart"] = ToOptionValue(PlatformDispatcher.GetUtils().IsAutoStarting());
             OptionControlMapping["autostart"] = cbAutoStart;
             OptionControlMapping["shortcut"] = cbShortcut;
             OptionControlMapping["shortcutkey"] = cbShortcutKey;
@@ -47,30 +50,21 @@
             TimeSpan nextStart = new TimeSpan(0,10,0);            
             foreach (String key in OptionControlMapping.Keys)
             { 
+                Control control = OptionControlMapping[key];
+                string value = clientConfig.clientOptions[key];
                 // Missing or empty values leave the control at its designer default.
-                if (clientConfig.clientOptions[key] == null ||clientConfig.clientOptions[key]=="") continue;
+                if (string.IsNullOrEmpty(value)) continue;
                 // A check box is only ever set to checked here; any value other than "on" leaves
                 // it unchecked.
-                if (OptionControlMapping[key] is CheckBox && clientConfig.clientOptions[key] == "on")
-                    (OptionControlMapping[key] as CheckBox).Checked = true;
+                if (control is CheckBox && value == OptionOn)
+                    (control as CheckBox).Checked = true;
                 // The interval is stored as ticks, so "6000000000" gives 10 minutes, and a
                 // non-numeric value makes long.Parse throw. It is held in nextStart and applied
                 // only after the choice list is set below.
-                if (OptionControlMapping[key] is TimeSpanComboBox)
-                        nextStart = new TimeSpan(long.Parse(clientConfig.clientOptions[key]));
-                else if (OptionControlMapping[key] is ComboBox)
-                {
-                    ComboBox cbMapping = OptionControlMapping[key] as ComboBox;
-                    for (int i = 0; i < cbMapping.Items.Count; i++)
-                    {
-                        // Matching is by the item's text: a stored "K" selects index 5.
-                        if (cbMapping.Items[i].ToString() == clientConfig.clientOptions[key])
-                        {
-                            cbMapping.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                if (control is TimeSpanComboBox)
+                        nextStart = new TimeSpan(long.Parse(value));
+                else if (control is ComboBox)
+                    SelectItemByText(control as ComboBox, value);
             }
             TimeSpan[] t = new TimeSpan[]{
                 new TimeSpan(0, 5,0),                
@@ -85,16 +79,37 @@
         {
             foreach (String key in OptionControlMapping.Keys)
             {
-                if (OptionControlMapping[key] is CheckBox)
-                    clientConfig.clientOptions[key] = (OptionControlMapping[key] as CheckBox).Checked ? "on" : "off";
-                if (OptionControlMapping[key] is TimeSpanComboBox)
-                    clientConfig.clientOptions[key] = (OptionControlMapping[key] as TimeSpanComboBox).TimeSpanValue.Ticks.ToString();
-                else if (OptionControlMapping[key] is ComboBox)
-                    clientConfig.clientOptions[key] = Convert.ToString((OptionControlMapping[key] as ComboBox).SelectedItem);
+                Control control = OptionControlMapping[key];
+                if (control is CheckBox)
+                    clientConfig.clientOptions[key] = ToOptionValue((control as CheckBox).Checked);
+                if (control is TimeSpanComboBox)
+                    clientConfig.clientOptions[key] = (control as TimeSpanComboBox).TimeSpanValue.Ticks.ToString();
+                else if (control is ComboBox)
+                    clientConfig.clientOptions[key] = Convert.ToString((control as ComboBox).SelectedItem);
             }
             // Autostart for the application executable is set or cleared to match the check box.
             PlatformDispatcher.GetUtils().SetAutoStart(clientConfig.AppExecutable, (OptionControlMapping["autostart"] as CheckBox).Checked);
         }
 
+        // Stored text for a check box state: "on" when checked, "off" otherwise.
+        private static string ToOptionValue(bool isOn)
+        {
+            return isOn ? OptionOn : OptionOff;
+        }
+
+        // Selects the first item whose text equals value. Matching is by the item's text: a
+        // stored "K" selects index 5. No match leaves the selection unchanged.
+        private static void SelectItemByText(ComboBox comboBox, string value)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i].ToString() == value)
+                {
+                    comboBox.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
     }
 }
